When the import template is not written, or lacks one of the storer code, stock or extent columns, the import tests fail deep inside file reading or cell creation with an unrelated error. Such a failure should instead say plainly what is missing and where.

`Template()` clicks `menuImportFormat`, pumps messages and returns the path without checking it. It deletes the old file first, so a save that never happens leaves nothing on disk. The first sign of trouble is then `File.OpenRead(tpl)` in `Sheet`, or the caller's own read. That gives a bare file-not-found error, and nothing in it says the import-format command wrote no template. `Sheet` has a similar gap. It looks up the three columns with `head.IndexOf(...)` and never checks the result. If a field title is renamed or hidden in the field setup, a lookup gives -1. `row.CreateCell(-1)` then probably fails with an NPOI column-index error, and that error names neither the missing title nor the header that was actually there.

I want both helpers to fail at the point where the assumption breaks, using xunit's `Assert.True(bool, string)` with a descriptive message. I considered wrapping the later calls in try/catch and rethrowing with context. But these are test helpers, and a plain assertion is shorter and fits the file's style. It also reports the cause directly instead of after the fact.

In `Template()`, I assert `File.Exists(file)` right after the dialogs are released. The message names the path. In `Sheet`, I keep the three titles in an array, map them to indices and assert each index is non-negative. The message names the missing title and joins the header actually read, so a renamed field shows up at once. The `cols` array and the fill loop below it keep the same values and order as before, so sheets are built exactly as they are now. These asserts only turn obscure failures into clear ones. No check is dropped, and `ImportFormatWritesTemplate` still compares the full header.

For example, suppose the field setup shows "储位编码" instead of "储位代码". Today, `cols[0]` is -1 and the failure comes out of `CreateCell`. With the asserts, the test stops with "Template …T6tpl.xlsx has no column titled 储位代码; header: 储位编码, 仓库, …". If the save dialog is never answered and no file appears, the failure becomes "Import format did not write the template …T6tpl.xlsx" instead of a missing-file error from the reader.

@@ -71,6 +71,9 @@
                 B("menuImportFormat").PerformClick();
                 Ui.Pump();
             }
+            // Without this, a template that was never written surfaces later as a bare
+            // file-not-found error from Excel.Read.
+            Assert.True(File.Exists(file), "Import format did not write the template " + file);
             return file;
         }
 
@@ -86,7 +89,12 @@
             // Columns are found by title so filling does not depend on the template's column
             // order.
             List<string> head = Excel.Read(tpl)[0];
-            int[] cols = { head.IndexOf("储位代码"), head.IndexOf("仓库"), head.IndexOf("区域类型") };
+            string[] titles = { "储位代码", "仓库", "区域类型" };
+            int[] cols = titles.Select(t => head.IndexOf(t)).ToArray();
+            // A missing title would otherwise surface as an NPOI error from CreateCell(-1).
+            for (int c = 0; c < titles.Length; c++)
+                Assert.True(cols[c] >= 0, "Template " + tpl + " has no column titled " + titles[c]
+                    + "; header: " + string.Join(", ", head));
             for (int r = 0; r < rows.Length; r++)
             {
                 // Row 0 is the header, so data starts at row 1.
